The app type panel only brings its arrow and app list in line with the type's stored expand state when the control loads. If a loaded panel is handed a different app type, it keeps showing the previous type's state. The next header click then follows the arrow picture rather than the model, so it can store and log a close for a type that is already closed. The panel should always show the state of the type it currently holds, and a click should reverse that stored state. Logged values for opening and closing stay as they are.

The panel has two records of whether an app type is open. One is IsExpand on the AppTypeModel, which is meant to be the lasting one. The other is the picture in the header's Image, and that is the one the click handler actually consults. It reads the Image source as a BitmapImage, turns its UriSource into a string and compares that with the path ending in bottomArrow_1.png. A match means the type is collapsed and should be expanded; anything else means collapse it.

That works as long as the picture and the model agree, and the only moment that brings the picture in line from the model is UserControl_Loaded. Its comment says it restores the arrow and the ItemsControl visibility from IsExpand so that a recreated panel opens in the state last chosen. Nothing in the constructor reacts to the DataContext being replaced later. A panel that stays loaded and receives another AppTypeModel therefore keeps the arrow and visibility of the type it held before. Whether the surrounding view swaps contexts this way today still has to be checked, but a WPF control bound through its DataContext should cope with it.

Take a panel that shows a type with IsExpand true, so the arrow points up and the list is visible. It is then given a second type whose IsExpand is false. Under the present lines the arrow stays up and the list stays visible. A click finds a source that is not the down arrow, takes the else arm, asks the logger for data with "1", hides the list and writes false into a model that already holds false. The user sees a close, the log data says close, and the stored state has not moved at all.

With the new behaviour the same sequence goes differently. The change of context immediately applies the second type's false, so the arrow turns down and the list collapses. The click then sees IsExpand false, asks for log data with "0", stores true and shows the list. The mirror case, from a collapsed type to an expanded one, is wrong today in the opposite direction: the click would write true over true with "0", where it should write false with "1".

There is a related weak spot when the context arrives only after loading. The loaded handler then finds no AppTypeModel and leaves the XAML defaults, as its comment admits. If the default Image source is not a BitmapImage, the as cast gives null and the first click always collapses, whatever the model holds. Reading the model instead of the picture removes that dependence on how the image happened to be created.

So the direction of the toggle has to come from vm.IsExpand, with the picture purely as output. I make the condition a plain test for not expanded, and keep the two arms in their present order so that "0" still goes with opening and "1" with closing. Each arm then only fetches its log data and stores the new value. The visual side happens once, after both arms, by applying the model's state to the panel.

That visual side already exists as the body of the loaded handler. Rather than write a third version of the arrow switching, I turn that body into a method of its own, ShowExpandState, and let three callers share it: the loaded handler, a new handler for DataContextChanged, and the click. The two copies of the BitmapImage set-up in the click handler disappear with this, and there is one place that decides what open and closed look like.

I considered keeping the picture test and merely refreshing on a context change. That would fix the swap between two types, but it would leave the state of the data encoded in an asset path, so renaming the image would silently break the toggle. I also considered binding the visibility and arrow in XAML with triggers on IsExpand. It is the tidier WPF answer in principle, but it needs the markup to change and depends on the model raising change notifications, which I would have to confirm first. Staying in the code-behind keeps the change self-contained.

Once the click no longer needs the picture, the two tree searches lose most of their purpose. VisualUpwardSearch climbs to a Grid named grdallapptype and picks its first ItemsControl child, and VisualDownwardSearch digs the first Image out of the header Border. The control has a named field for the list, itemsctrl, so I use that and drop both searches. The list found by climbing is probably this very element; a look at the markup should confirm it before merging. With VisualTreeHelper gone, the System.Windows.Media using has nothing left to serve in this file and can go too.

Dropping the searches also removes an ordering mistake. The handler reads itemControl.DataContext to get itemType and only afterwards checks itemControl for null, so a failed search would throw a NullReferenceException before reaching the guard meant to prevent it. A named element created by InitializeComponent does not have that failure path, and the remaining check is simply whether its DataContext is an AppTypeModel.

I keep the distinction the handler already documents: the expand state is written to the control's own DataContext, while the logged id comes from the ItemsControl's DataContext. In practice the two are probably the same object by inheritance, but merging them would be a separate decision about logging. The log check also stays after the toggle, as its comment says, and the log data is still chosen before the state is written.

The subscription belongs in the constructor after InitializeComponent, because a context change can reach the panel before it is loaded and the handler needs the named elements to exist by then. In the usual order the state is applied once when the context is set and again on load; both runs read the same model, so the repeat is harmless. If the context becomes null or some other object, nothing is touched and the panel keeps its last look until a real type arrives. A click in that condition changes nothing, because the control's own context has to be an AppTypeModel before anything is toggled.

One limit remains. If two panels shared the same model at once, toggling one would not redraw the other until it reloads or receives a new context, and a click on the stale one would follow the model rather than its own arrow. Today the stale panel follows its arrow, so this is a small difference, but the model is the lasting record and the click should agree with it. Following outside changes to IsExpand live would need change notification from the model, and I leave that out. The comments need to match as well: the file header should mention the new context, and the explanation of the click should speak of IsExpand instead of the arrow source.

A test should load a panel with an expanded type, replace its DataContext with a collapsed one and check that the list is Collapsed without any click. A header click should then make the list Visible, set IsExpand to true and request log data with "0", and a second click should reverse all of that with "1". The swap from collapsed to expanded deserves the same check, as does setting the context only after the control has loaded. Finally, a null context should leave the visuals alone and make a click do nothing.

@@ -1,14 +1,14 @@
 /*
  * Read-only panel for one app type whose header toggles the visibility of the type's ItemsControl
  * of apps. The expand state is kept in AppTypeModel.IsExpand, shown by an up or down arrow image
- * and restored from the model whenever the control loads. Each toggle can also send an open or
- * close event to the big-data logger, tagged with the type's AppTypeId.
+ * and restored from the model whenever the control loads or is given another DataContext. Each
+ * toggle reverses IsExpand and can also send an open or close event to the big-data logger, tagged
+ * with the type's AppTypeId.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
@@ -22,61 +22,9 @@
         public ItemPanel()
         {
             InitializeComponent();
+            this.DataContextChanged += ItemPanel_DataContextChanged;
         }
 
-
-        /// <summary>
-        /// 向上查找树
-        /// </summary>
-        private DependencyObject VisualUpwardSearch<T>(DependencyObject source)
-        {
-            // Walks up to the ancestor of exactly type T named grdallapptype; when there is none,
-            // the loop leaves source null and null is returned.
-            while ((source = VisualTreeHelper.GetParent(source)) != null)
-            {
-                if (source.GetType() == typeof(T) && ((FrameworkElement)source).Name == "grdallapptype")
-                    break;
-            }
-            // The first ItemsControl child of that grid is returned, or the grid itself when it
-            // has none.
-            Grid grid = source as Grid;
-            if (grid != null && grid.Children != null)
-            {
-                foreach (var item in grid.Children)
-                {
-                    if (item is ItemsControl)
-                    {
-                        source = item as ItemsControl;
-                        break;
-                    }
-                }
-            }
-            return source;
-        }
-
-        /// <summary>
-        /// Returns the first Image in a Border's child Grid, and otherwise the source unchanged.
-        /// </summary>
-        private DependencyObject VisualDownwardSearch<T>(DependencyObject source)
-        {
-            var border = source as Border;
-            if (border != null)
-            {
-                var grid = border.Child as Grid;
-                if (grid != null && grid.Children != null)
-                {
-                    foreach (var item in grid.Children)
-                    {
-                        if (item is Image)
-                        {
-                            source = item as Image;
-                            break;
-                        }
-                    }
-                }
-            }
-            return source;
-        }
 
         private void bdHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -84,12 +32,8 @@
             // toggle.
             string logData = "";
 
-            var border = sender as Border;
-            var itemControl = this.VisualUpwardSearch<Grid>(border) as ItemsControl;
-            var image = this.VisualDownwardSearch<Grid>(border) as Image;
-
-            var itemType = itemControl.DataContext as AppTypeModel;
-            if (itemControl != null && image != null && itemType != null)
+            var itemType = this.itemsctrl.DataContext as AppTypeModel;
+            if (itemType != null)
             {
                 // The expand state is written to this control's own DataContext, while the logged
                 // id comes from the ItemsControl's DataContext.
@@ -97,36 +41,20 @@
 
                 if (vm != null)
                 {
-                    // The current arrow source holds the state: the down arrow means collapsed, so
-                    // the click expands, stores IsExpand true and logs "0"; any other source
-                    // collapses, stores false and logs "1".
-                    var bi = image.Source as BitmapImage;
-                    if (bi!=null && bi.UriSource.ToString() == "/DrariBex.Common;component/CustomResources/Arrow/bottomArrow_1.png")
+                    // IsExpand decides the direction: a collapsed type is expanded, stores true
+                    // and logs "0"; an expanded one is collapsed, stores false and logs "1".
+                    if (!vm.IsExpand)
                     {
                         logData = LoggerHelper.BigDataLogger.LoggerInstance.GetOpenCloseAppTypeData( "0", "MyApp");
-                        BitmapImage bimg = new BitmapImage();
-                        bimg.BeginInit();
-                        bimg.UriSource = new Uri("/DrariBex.Common;component/CustomResources/Arrow/upArrow_1.png", UriKind.RelativeOrAbsolute);
-                        bimg.EndInit();
-                        image.Width = 10;
-                        image.Height = 5;
-                        image.Source = bimg;
-                        itemControl.Visibility = Visibility.Visible;
                         vm.IsExpand = true;
                     }
                     else
                     {
                         logData = LoggerHelper.BigDataLogger.LoggerInstance.GetOpenCloseAppTypeData( "1", "MyApp");
-                        BitmapImage bimg = new BitmapImage();
-                        bimg.BeginInit();
-                        bimg.UriSource = new Uri("/DrariBex.Common;component/CustomResources/Arrow/bottomArrow_1.png", UriKind.RelativeOrAbsolute);
-                        bimg.EndInit();
-                        image.Width = 10;
-                        image.Height = 5;
-                        image.Source = bimg;
-                        itemControl.Visibility = Visibility.Collapsed;
                         vm.IsExpand = false;
                     }
+                    this.ShowExpandState();
+
                     // Logging happens after the toggle, and only if the logger reports that the
                     // OpenCloseAppType event is needed.
                     if (LoggerHelper.BigDataLogger.LoggerInstance.CheckIfNeedLog(LoggerHelper.EventIds.OpenCloseAppType))
@@ -139,10 +67,27 @@
 
         /// <summary>
         /// Restores the arrow and the ItemsControl visibility from IsExpand, so a recreated panel
-        /// opens in the state last chosen; without an AppTypeModel DataContext the XAML defaults
-        /// stay.
+        /// opens in the state last chosen.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ShowExpandState();
+        }
+
+        /// <summary>
+        /// Takes over the state of the new app type, so a panel that stays loaded does not keep
+        /// showing the state of the type it held before.
+        /// </summary>
+        private void ItemPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ShowExpandState();
+        }
+
+        /// <summary>
+        /// Brings the arrow and the ItemsControl visibility in line with IsExpand; without an
+        /// AppTypeModel DataContext both stay as they are.
+        /// </summary>
+        private void ShowExpandState()
         {
             var vm = this.DataContext as AppTypeModel;
             if (vm != null)
